The only successful acknowledged publish the MQTT client tests check is one the client answers itself: it publishes on the ack topic, hears its own message back and takes that as the ack. In real use the answer comes from a different party, and other acks can arrive on the same topic first. Please cover that: a command sent by one client and answered by a second one on the same broker, both with and without an unrelated ack arriving ahead of the right one. The returned ack must be the answering side's payload. Existing checks stay as they are.

The acknowledged publish is checked today by having the client talk to itself. It calls PublishWithAck on AckTopic with the payload {"cfg_id":"7"} and the id "7", and because it is subscribed to that topic the broker hands the same message back. The assert then compares the returned bytes with {"cfg_id":"7"}. That is a fair smoke test, but the command and its answer are the same bytes on the same topic.

The weakness follows from that. A client that simply handed back its own outgoing payload would satisfy the assert just as well as one that really waited for an answer. Nothing there separates "I received an ack" from "I remember what I sent". The other call, in the test of the refusing broker, only pins the false result while disconnected, so it does not help either.

What I want is a second party. The obvious one is another AdamMqttClient on the same broker, playing the device: it subscribes to a command topic and publishes answers on AckTopic. I considered writing raw MQTT packets through a socket instead, but that means encoding a protocol by hand in a test file, and the client under test already knows how to publish and subscribe. I also considered a command-line publisher as a child process, but that adds a tool the tests do not otherwise need.

NewClient is what stands in the way. It takes only a port and always sets ClientId to "adamnet-test". MQTT requires a broker to drop an existing connection when a new one arrives under the same client id, so two clients made this way would push each other off, and with ReconnectPeriod at 1 they would probably keep doing so. An optional client id that defaults to "adamnet-test" solves this: NewClient(18830) still yields exactly the configuration it yields now, while the device can ask for "adamnet-test-device".

The second difficulty is ordering across connections. With a single client, a subscribe followed by a publish travels down one connection in order. With two clients, a command can reach the broker before the device's subscription does, and the broker then has nobody to deliver it to. IsConnected says nothing about subscriptions. A fixed sleep would be a guess, so I prefer to prove it: after subscribing, a client publishes a probe on its own topic and polls with WaitFor until something comes back. The probe is repeated on each poll, so one that overtakes its subscription is not fatal.

Repeating the probe means a late copy may still be in flight once the wait ends. On the device side it must not be taken for a command, so the answering handler ignores that exact payload. On the sending side the probe lands on AckTopic, so I give it the shape of an ack with cfg_id "0". It is valid JSON like the other payloads, and it does not carry the id the command waits for.

The device answers from its arrival handler. Publishing straight from there is tempting, but the handler probably runs on the thread that reads from the connection, and I do not know whether PublishAsync ever waits for the broker. Moving the answers to the thread pool avoids a possible stall for the price of one wrapped loop. They are still issued in order within one work item, which matters for the case where the wrong ack is meant to come first.

The device's answer has to look different from the command, otherwise the original ambiguity creeps back in. So the command stays {"cfg_id":"7"} and the answer is {"cfg_id":"7","result":"ok"}. Under the present assert the expected bytes equal the sent bytes. Under the new one, a client returning its own payload gives {"cfg_id":"7"} and fails, while one returning the device's message passes. The command also goes out on a topic the sender is not subscribed to, so no echo can reach it.

The second case puts an unrelated ack, {"cfg_id":"8","result":"ok"}, in front of the matching one. A client that accepted whatever arrives first on the ack topic would return the bytes with "8", and the comparison would catch it. The existing comment says an ack carrying the command's cfg_id is what answers PublishWithAck, so skipping the other one should be the behaviour already in place. I expect this to document it, not to force a change in the client.

I leave out a case where only the unrelated ack arrives and the call must give up. It would rest on how long PublishWithAck waits, which these lines do not state, and it could make the tests slow for little gain: the comparison of the returned bytes already shows the wrong id is not accepted. One theory with a boolean covers both situations without repeating the setup.

Both cases use port 18832, which keeps the habit of one port per test. They can share it because StopBroker waits for the old process to exit before the next case starts a broker. Both clients are created before the try block and disconnected in finally ahead of the broker being killed, so a failed assert in the connection helper still leaves nothing running. For that reason the helpers take a client that the test owns instead of creating one themselves.

Two comments need care. The header speaks of disconnecting "the client", which is no longer the whole story, so it should say clients and mention the one that plays the device. The comment in NewClient refers to the refusing broker as being in the second test. I want the new theory to sit next to the self-answered case it complements, which makes the refusal test the last one, so the wording has to follow. The existing asserts keep their values and order.

@@ -2,8 +2,9 @@
  * Runs AdamMqttClient against a mosquitto broker started as a child process on a loopback port,
  * with one port per test. StartBroker writes a temporary config holding the listener and the
  * anonymous-access choice, and returns only once a TCP connect succeeds. WaitFor polls a condition
- * every 50 ms. Each test disconnects the client and kills the broker in finally, including a
- * broker that was restarted partway through.
+ * every 50 ms. Each test disconnects its clients and kills the broker in finally, including a
+ * broker that was restarted partway through. Where a test needs another party on the broker, a
+ * second AdamMqttClient with its own client id plays the device that answers commands.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     {
         private const string DataTopic = "Advantech/0000D0C0FFEE/data";
         private const string AckTopic = "Advantech/0000D0C0FFEE/ack";
+        private const string CommandTopic = DataTopic + "/command";
+
+        // The probe has the shape of an ack, but no command in these tests uses cfg_id 0.
+        private const string Probe = "{\"cfg_id\":\"0\"}";
+        private const string MatchingAck = "{\"cfg_id\":\"7\",\"result\":\"ok\"}";
+        private const string UnrelatedAck = "{\"cfg_id\":\"8\",\"result\":\"ok\"}";
 
         private static Process StartBroker(int port, bool allowAnonymous)
         {
@@ -57,15 +64,50 @@
             return condition();
         }
 
-        private static AdamMqttClient NewClient(int port)
+        private static AdamMqttClient NewClient(int port, string clientId = "adamnet-test")
         {
             // The empty user name and password are what the broker set up with allow_anonymous
-            // false refuses in the second test.
+            // false refuses in the last test. Two clients on one broker need different client ids,
+            // because the broker drops the older connection when an id is used again.
             return new AdamMqttClient(new MqttClientConfig
             {
-                ClientId = "adamnet-test", Host = "127.0.0.1:" + port, UserName = "", Password = "",
+                ClientId = clientId, Host = "127.0.0.1:" + port, UserName = "", Password = "",
                 ReconnectPeriod = 1, ConnTimeout = 3000, KeepAlive = 60, CleanSession = true, WillTopic = ""
             });
+        }
+
+        private static void ConnectAndSubscribe(AdamMqttClient client, string topic)
+        {
+            int arrived = 0;
+            client.OnSubscribedTopicArrived += (t, payload, retain) => { Interlocked.Increment(ref arrived); };
+            Assert.True(client.Connect());
+            Assert.True(WaitFor(() => client.IsConnected));
+            client.SubscribeTopic(new List<string> { topic });
+            // A message that comes back on the topic proves that the broker holds the subscription,
+            // so another client may publish there from now on.
+            Assert.True(WaitFor(() =>
+            {
+                if (Volatile.Read(ref arrived) > 0)
+                    return true;
+                client.PublishAsync(topic, Probe, "0");
+                return false;
+            }));
+        }
+
+        private static void AnswerCommands(AdamMqttClient device, string[] acks)
+        {
+            device.OnSubscribedTopicArrived += (topic, payload, retain) =>
+            {
+                // The device's own probes come in on the command topic too and are not commands.
+                if (Encoding.UTF8.GetString(payload.Array, payload.Offset, payload.Count) == Probe)
+                    return;
+                // The answers leave from the thread pool, so the handler never waits on a publish.
+                ThreadPool.QueueUserWorkItem(state =>
+                {
+                    foreach (string ack in acks)
+                        device.PublishAsync(AckTopic, ack, "7");
+                });
+            };
         }
 
         [Fact]
@@ -113,6 +155,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AckFromAnotherClientAnswersPublishWithAck(bool unrelatedAckFirst)
+        {
+            Process broker = StartBroker(18832, true);
+            AdamMqttClient client = NewClient(18832);
+            AdamMqttClient device = NewClient(18832, "adamnet-test-device");
+            try
+            {
+                AnswerCommands(device, unrelatedAckFirst ? new[] { UnrelatedAck, MatchingAck } : new[] { MatchingAck });
+                ConnectAndSubscribe(device, CommandTopic);
+                ConnectAndSubscribe(client, AckTopic);
+
+                // The ack differs from the command, so the assert tells the device's answer from
+                // the client's own payload as well as from the ack for cfg_id 8.
+                byte[] ack;
+                Assert.True(client.PublishWithAck(CommandTopic, "{\"cfg_id\":\"7\"}", "7", out ack));
+                Assert.Equal(MatchingAck, Encoding.UTF8.GetString(ack));
+            }
+            finally
+            {
+                client.Disconnect();
+                device.Disconnect();
+                StopBroker(broker);
+            }
+        }
+
         [Fact]
         public void BrokerRefusingTheConnectionLeavesClientDisconnected()
         {
